The updater tests check that Apply refuses old or unstaged releases and that it rolls back a failure. They never check that Apply actually installs a staged release. Recovery is tested at only one point of an interrupted update: after every file was swapped.

Add cases that pin down the rest:
- a successful Apply that changes, adds and keeps files, and refuses the same release afterwards;
- a release with only some files staged, which must leave the install untouched;
- recovery of an update stopped before its first swap;
- an install that takes the same release cleanly once it has been recovered.

The Apply test covers two refusals. A release at version 1 over an install at version 1 gives false. A version 2 release whose only file was never staged throws InvalidDataException. It then forces a failure by putting a folder where VersionFile plus ".tmp" would be written, and checks through AssertRestored that map.png is back to "old", icon.png is gone and no recovery is pending. What it never does is let Apply succeed. The happy path is reached only through Program.Main in the end-to-end test, which goes through the feed, download and signing. So nothing checks Apply's own result or the files it leaves on a direct call.

Apply returns a bool, and false means "not newer". A successful install therefore probably returns true, and that is worth pinning down. I want one test with a staged release at version 2 over version 1. It changes textures/map.png from "old" to "new", adds textures/icon.png, and adds Plugins/Compiled/Radar/targets.json in a folder that does not exist yet. It also lists Core.dll with exactly the content already installed, "core". After the call I expect true, the three new contents, Core.dll still "core", version 2 and no pending recovery. Calling Apply again with the same release must give false, because 2 is not newer than 2, and map.png must still read "new".

The unchanged Core.dll matters. Apply may skip a file whose content already matches, or it may back it up and replace it with identical bytes. Either way the result must be the same file, and the test holds only the outcome, not the route. The new folder for targets.json matters because Apply has to create missing parent folders. The end-to-end test reaches that path only indirectly.

The refusal side has one gap. Today's unstaged case has a single file, so it cannot tell "checks everything before touching anything" from "fails when it reaches the missing file". I want a release where map.png is staged as "new" but icon.png is only described. It must throw InvalidDataException, and map.png must still read "old", with no pending recovery. If Apply ever started swapping before checking the whole staging area, this case would catch it.

This fits inside the existing test, before the folder obstruction. The later lines stage map.png as "new" again. Since Stage writes to the path derived from the hash, staging twice is harmless.

Recovery is the other half. The existing test writes the state after all swaps: map.png already "new" with "old" in the backup folder, and icon.png present. It checks that Recover puts things back. An update can also stop earlier. The backup of map.png may be written while map.png is still "old", and icon.png may not have been created yet. The journal then lists both entries, map.png flagged true and icon.png flagged false, exactly as in the later state.

A Recover that assumes every added file exists could throw on the missing icon.png. Deleting a file that is absent is probably handled already, but nothing pins it. So I want a second recovery test for that earlier state. It ends in AssertRestored and checks that version 1 is kept. The journal's version 2 is the target of the interrupted update, not what is installed.

The third case covers what the user actually needs after a crash: recover, then update again. The setup is the after-swap state plus an added Plugins/Compiled/Radar/targets.json flagged false. That file sits two folder levels deeper than the textures files. Recover must remove it, and AssertRestored must hold.

Then the same release is staged and applied. The staging happens after Recover on purpose. The staged files probably live under the same hidden folder as the journal, and recovery may clear that folder. Staging afterwards keeps the test from depending on how much Recover cleans. The Apply must return true and give "new", "icon", "[]" and version 2.

Writing the journal file is now needed in three places. I'll move the serialisation into a small helper that writes to ".lorvitor-update/journal.json" with ClientUpdate.Json, exactly as the existing test does inline, and make that test use it. The journal format stays whatever UpdateJournal serialises to, so the tests keep writing what a real interrupted update would leave.

I considered folding these into the end-to-end Program.Main test, for example by serving a corrupted gz file and expecting a non-zero exit. That would test Program's error handling and exit codes more than Apply and Recover, and those codes are not pinned anywhere here. The direct calls say precisely which layer is expected to behave.

I also considered asserting that Apply clears the staging folder on success. Nothing here states that it does, and the task is about the installed files and the version, so I leave it out.

Example values: today, Apply(root, new(2, [staged map "new", staged icon "icon"])) over version 1 is exercised only with the obstruction present, so the only observed outcome is an exception and a restore to "old". With the new test, the same shape of call without the obstruction must return true and leave version 2. A repeat must return false.

For the partial release, new(2, [staged map "new", described icon]) must throw InvalidDataException with map.png still "old". That case is not covered at all today.

The file's header comment lists what is covered. It says "rollback of a failed Apply" and "recovery from an interrupted update's journal". I'll adjust it to mention the successful Apply and recovery at more than one point, so it stays true. No production code changes. All calls are to members the tests already use, in the same way: Stage, Describe, ClientUpdate.Apply, Recover, HasPendingRecovery and Version.

@@ -1,9 +1,9 @@
 /*
  * Tests of the client updater against feeds built by ReleaseTool and served from a folder over
  * loopback HTTP. They run Program.Main end to end and check manifest signing and validation. They
- * also cover the IsManaged path rules, the size and hash limits on fetched data, rollback of a
- * failed Apply, recovery from an interrupted update's journal, the folder lock and version file
- * parsing.
+ * also cover the IsManaged path rules, the size and hash limits on fetched data, a successful
+ * Apply and the rollback of a failed one, recovery from the journal of an update interrupted
+ * before or after its swaps, the folder lock and version file parsing.
  */
 using System.IO.Compression;
 using System.Net;
@@ -84,6 +84,12 @@
 		Assert.False(ClientUpdate.HasPendingRecovery(root));
 	}
 
+	/// <summary>
+	/// Writes the journal that an update keeps while it swaps files.
+	/// </summary>
+	private static void Journal(string root, UpdateJournal journal)
+		=> Write(root, ".lorvitor-update/journal.json", JsonSerializer.Serialize(journal, ClientUpdate.Json));
+
 	[Fact]
 	public async Task UpdaterInstallsANewerReleaseFromTheFeed()
 	{
@@ -207,6 +213,13 @@
 		// are not staged throws.
 		Assert.False(ClientUpdate.Apply(root, new(1, [Describe("textures/map.png", "new")])));
 		Assert.Throws<InvalidDataException>(() => ClientUpdate.Apply(root, new(2, [Describe("textures/map.png", "new")])));
+		// With map.png staged but icon.png only described, Apply also throws, and map.png must not
+		// have been touched.
+		Assert.Throws<InvalidDataException>(() => ClientUpdate.Apply(root,
+			new(2, [Stage(root, "textures/map.png", "new"), Describe("textures/icon.png", "icon")])));
+		Assert.Equal("old", File.ReadAllText(Path.Combine(root, "textures/map.png")));
+		Assert.False(File.Exists(Path.Combine(root, "textures/icon.png")));
+		Assert.False(ClientUpdate.HasPendingRecovery(root));
 		// A folder at VersionFile plus .tmp makes Apply throw. The replaced map.png and the added
 		// icon.png must then be undone, and version 1 kept.
 		Directory.CreateDirectory(Path.Combine(root, ClientUpdate.VersionFile + ".tmp"));
@@ -217,6 +230,37 @@
 	}
 
 	[Fact]
+	public void ApplyInstallsAStagedReleaseOnlyOnce()
+	{
+		using var temp = new TempFolder();
+		var root = temp.Root;
+		Write(root, ClientUpdate.VersionFile, "1");
+		Write(root, "textures/map.png", "old");
+		Write(root, "Core.dll", "core");
+		// map.png changes, icon.png is added, targets.json is added in a folder that does not exist
+		// yet, and Core.dll is listed with the content it already has.
+		UpdateRelease release = new(2,
+		[
+			Stage(root, "textures/map.png", "new"),
+			Stage(root, "textures/icon.png", "icon"),
+			Stage(root, "Plugins/Compiled/Radar/targets.json", "[]"),
+			Stage(root, "Core.dll", "core"),
+		]);
+
+		Assert.True(ClientUpdate.Apply(root, release));
+		Assert.Equal("new", File.ReadAllText(Path.Combine(root, "textures/map.png")));
+		Assert.Equal("icon", File.ReadAllText(Path.Combine(root, "textures/icon.png")));
+		Assert.Equal("[]", File.ReadAllText(Path.Combine(root, "Plugins/Compiled/Radar/targets.json")));
+		Assert.Equal("core", File.ReadAllText(Path.Combine(root, "Core.dll")));
+		Assert.Equal(2, ClientUpdate.Version(root));
+		Assert.False(ClientUpdate.HasPendingRecovery(root));
+		// The same release again is not newer than the installed version 2 and changes nothing.
+		Assert.False(ClientUpdate.Apply(root, release));
+		Assert.Equal("new", File.ReadAllText(Path.Combine(root, "textures/map.png")));
+		Assert.Equal(2, ClientUpdate.Version(root));
+	}
+
+	[Fact]
 	public void RecoverRestoresTheFilesOfAnInterruptedUpdate()
 	{
 		using var temp = new TempFolder();
@@ -227,12 +271,65 @@
 		Write(root, "textures/icon.png", "icon");
 		// The state of an update stopped after swapping files. map.png, flagged true, has its old
 		// copy in the backup folder. icon.png, flagged false, was added and must be removed.
-		UpdateJournal journal = new(2, [new("textures/map.png", true), new("textures/icon.png", false)]);
-		Write(root, ".lorvitor-update/journal.json", JsonSerializer.Serialize(journal, ClientUpdate.Json));
+		Journal(root, new(2, [new("textures/map.png", true), new("textures/icon.png", false)]));
 
 		Assert.True(ClientUpdate.HasPendingRecovery(root));
 		ClientUpdate.Recover(root);
 		AssertRestored(root);
+	}
+
+	[Fact]
+	public void RecoverUndoesAnUpdateStoppedBeforeItsFirstSwap()
+	{
+		using var temp = new TempFolder();
+		var root = temp.Root;
+		Write(root, ClientUpdate.VersionFile, "1");
+		Write(root, "textures/map.png", "old");
+		Write(root, ".lorvitor-update/backup/textures/map.png", "old");
+		// The journal is the same as after the swaps, but map.png was only backed up and icon.png
+		// was never written. Recovery must cope with an added file that is absent.
+		Journal(root, new(2, [new("textures/map.png", true), new("textures/icon.png", false)]));
+
+		Assert.True(ClientUpdate.HasPendingRecovery(root));
+		ClientUpdate.Recover(root);
+		AssertRestored(root);
+		Assert.Equal(1, ClientUpdate.Version(root));
+	}
+
+	[Fact]
+	public void RecoveredFolderTakesTheInterruptedReleaseAgain()
+	{
+		using var temp = new TempFolder();
+		var root = temp.Root;
+		Write(root, ClientUpdate.VersionFile, "1");
+		Write(root, "textures/map.png", "new");
+		Write(root, ".lorvitor-update/backup/textures/map.png", "old");
+		Write(root, "textures/icon.png", "icon");
+		Write(root, "Plugins/Compiled/Radar/targets.json", "[]");
+		// As after all swaps, with an added file two folder levels deeper than the textures.
+		Journal(root, new(2,
+		[
+			new("textures/map.png", true),
+			new("textures/icon.png", false),
+			new("Plugins/Compiled/Radar/targets.json", false),
+		]));
+
+		ClientUpdate.Recover(root);
+		AssertRestored(root);
+		Assert.False(File.Exists(Path.Combine(root, "Plugins/Compiled/Radar/targets.json")));
+		// The files are staged after recovery, so the test does not rest on what Recover clears.
+		UpdateRelease release = new(2,
+		[
+			Stage(root, "textures/map.png", "new"),
+			Stage(root, "textures/icon.png", "icon"),
+			Stage(root, "Plugins/Compiled/Radar/targets.json", "[]"),
+		]);
+		Assert.True(ClientUpdate.Apply(root, release));
+		Assert.Equal("new", File.ReadAllText(Path.Combine(root, "textures/map.png")));
+		Assert.Equal("icon", File.ReadAllText(Path.Combine(root, "textures/icon.png")));
+		Assert.Equal("[]", File.ReadAllText(Path.Combine(root, "Plugins/Compiled/Radar/targets.json")));
+		Assert.Equal(2, ClientUpdate.Version(root));
+		Assert.False(ClientUpdate.HasPendingRecovery(root));
 	}
 
 	[Fact]
